The Toolhelp snapshot code manages its handle by hand. It keeps a raw IntPtr, compares it against a hard-coded -1 to detect failure, and closes it in a try/finally that wraps the whole enumeration. The handle's lifetime rules are spread across the method instead of living in one place. Nothing closes the handle if it ever escapes that block. I want the snapshot handle to own its own cleanup and validity check, so that taking a snapshot reads as plain enumeration. The results for a successful or failed snapshot must stay exactly as they are.

Today `Take` calls `CreateToolhelp32Snapshot`, which returns an `IntPtr`. It treats `new IntPtr(-1)` as failure and returns null in that case. Otherwise it enters a try block, walks the processes with `Process32FirstW` and `Process32NextW`, and in the finally calls `CloseHandle(snapshot)`. The code works, but three separate concerns are spelled out inline: what an invalid handle looks like, that this handle must be closed, and that it must be closed on every exit path. The enumeration that is the actual job of the method sits one indentation level deep inside that scaffolding.

The platform already has a type for exactly this: a `SafeHandle` subclass whose invalid values are zero and minus one, with a `ReleaseHandle` override that does the close. I plan to declare a small private nested `SnapshotHandle` deriving from `SafeHandleZeroOrMinusOneIsInvalid`. Its `ReleaseHandle` calls the existing `CloseHandle` import. I'll change the P/Invoke signatures so that `CreateToolhelp32Snapshot` returns it and `Process32FirstW`/`Process32NextW` take it. The marshaller then builds the handle object for me and keeps a reference on it for the duration of each call. `CloseHandle` itself keeps its `IntPtr` parameter, because `ReleaseHandle` hands it the raw `handle` field.

With that in place, `Take` becomes a `using` declaration, an `IsInvalid` check returning null, and the loop. The try/finally disappears, and so does the magic `-1`. Disposal at the end of the method replaces the finally, and it still runs if something in the loop throws. If the handle were ever dropped without disposal, the finalizer would now close it, which the raw `IntPtr` never could.

I considered simply naming the -1 as an `INVALID_HANDLE_VALUE` constant and keeping the try/finally. That tidies one line but leaves the lifetime handling exactly as scattered as before. Another option is reusing `SafeFileHandle`, which also closes with `CloseHandle`, but a snapshot is not a file. A private type named for what it holds says more and costs a handful of lines. The nested class needs a public parameterless constructor so the marshaller can create it for the return value. It passes `ownsHandle: true` to the base. Being nested, it can reach the private static `CloseHandle`.

Consider a successful snapshot first. Under the present code, the handle is some valid value, the loop fills the list, and the finally closes the handle before the list is returned. Under the new code, the same list comes back and the handle is closed when the `using` scope ends, which is also before the caller sees the result. On failure, `CreateToolhelp32Snapshot` yields -1. The present code returns null without entering the try, so nothing is closed. The new code sees `IsInvalid` true and returns null, and disposing an invalid `SafeHandle` does not call `ReleaseHandle`, so again nothing is closed.

The one behavioural corner is a zero handle. The present check only rejects -1, so zero would go on to `Process32FirstW`, which would fail and give back an empty list. The new check also treats zero as invalid and returns null. `CreateToolhelp32Snapshot` signals failure with `INVALID_HANDLE_VALUE` rather than zero, so this should not arise in practice, and I am comfortable with zero counting as a failed snapshot.

Nothing outside the class changes shape. `ProcessEntry`, `IProcessSnapshot` and the public `Take` signature stay the same. `NativeProcessSnapshot.ParentOf` keeps constructing a `WindowsProcessSnapshot` and calling `Take` as it does now. The DI registration of `WindowsProcessSnapshot` against the interface and the test double implementing `IProcessSnapshot` are untouched. The new type stays private, so no caller can come to depend on it. The file needs `using Microsoft.Win32.SafeHandles;` for the base class.

Unit tests run against a list-backed snapshot and cannot easily exercise Toolhelp itself. The useful check is a Windows-only test. It should assert that `Take` on a `WindowsProcessSnapshot` returns a non-null list containing an entry whose `Pid` equals `Environment.ProcessId`, and that calling it repeatedly keeps working. Leaked handles would not fail such a test outright, but it pins down that the new marshalled signatures enumerate correctly.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 
 namespace Evvibex.Host.Services;
@@ -14,6 +15,19 @@
 public sealed class WindowsProcessSnapshot : IProcessSnapshot
 {
     private const uint TH32CS_SNAPPROCESS = 0x2;
+
+    /// Owns a snapshot handle: invalid when zero or minus one, closed on dispose.
+    private sealed class SnapshotHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SnapshotHandle() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return CloseHandle(handle);
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PROCESSENTRY32W
@@ -32,38 +46,31 @@
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+    private static extern SnapshotHandle CreateToolhelp32Snapshot(uint flags, uint processId);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32FirstW(IntPtr snapshot, ref PROCESSENTRY32W entry);
+    private static extern bool Process32FirstW(SnapshotHandle snapshot, ref PROCESSENTRY32W entry);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32NextW(IntPtr snapshot, ref PROCESSENTRY32W entry);
+    private static extern bool Process32NextW(SnapshotHandle snapshot, ref PROCESSENTRY32W entry);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 
     public IReadOnlyList<ProcessEntry>? Take()
     {
-        IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-        if (snapshot == new IntPtr(-1))
+        using SnapshotHandle snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+        if (snapshot.IsInvalid)
         {
             return null;
         }
-        try
+        var entries = new List<ProcessEntry>();
+        var entry = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
+        for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
         {
-            var entries = new List<ProcessEntry>();
-            var entry = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
-            for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
-            {
-                entries.Add(new ProcessEntry((int)entry.th32ProcessID, (int)entry.th32ParentProcessID, entry.szExeFile));
-            }
-            return entries;
+            entries.Add(new ProcessEntry((int)entry.th32ProcessID, (int)entry.th32ParentProcessID, entry.szExeFile));
         }
-        finally
-        {
-            CloseHandle(snapshot);
-        }
+        return entries;
     }
 }
 
